The click, drag and show commands of the player repeat each other's steps. Click and drag each spell out the press and release messages in full, drag and show each have their own way of reporting a path that leads to no object, and the rule for which UI camera takes an object's input is squeezed into one long condition that fetches the same camera twice. Each of these steps should be stated once and read plainly, so that a later change cannot reach one command and miss another. What is printed, what is delivered and in which order must stay the same.

Three small rules are written out more often than they need to be. A press is a SendMessage of "OnPress" with true or false and DontRequireReceiver, and that full call stands four times: twice for click and twice for drag. A path that finds nothing prints "no object " and the path, once in Touch and once in Show. The test for a willing UI camera calls GetComponent<Camera>() twice within one lambda, inside a negated Any, behind a check for a TouchScript gesture.

None of this gives a wrong result today; the cost lies in reading and changing it. If the press message ever needs another option, four lines have to agree, and if the wording for a missing object changes, two have to. The camera condition is the hardest part: a reader must hold the gesture exception, the mask and the optional camera in mind at once, then negate the last two.

I give each rule a small private method: Press for the message, FindOrReport for the lookup that prints, and UICameraTakes for the layer question. The condition in Touch then says what it means: there is no gesture on the object and no UI camera takes its layer. The mask bit is only needed for that question, so its computation and its comment move along with it.

The tempting shortcut is to let Find itself print the missing path, but I rule that out. Find is public, and the tests use it to poll until an object appears, so null is an ordinary answer there and a line for every try would be noise. It stays silent, and only the typed commands go through the reporting version. I also leave click and drag as two sequences instead of folding them into one gesture helper: click sends true, false and then "OnClick", while drag sends "OnDrag" between true and false. A shared helper would need a slot for the middle and another for the end, which is harder to read than three plain lines. For the same reason "OnClick" keeps its own call, since it carries no value.

Take click with the path Root/Missing, where no such object exists. Under the present lines Touch gets null, prints "no object Root/Missing" and returns before it looks at a collider. Under the new lines FindOrReport prints the same text and hands back null, and Touch returns at the same point. For show with that path, the scene line comes first, then the same "no object" line, and no tree follows. With a path that does exist, Show still starts at depth 0.

For the cameras, take an object on layer 5, so the bit is 32. A UICamera whose eventReceiverMask is 32 and whose camera has a cullingMask of 0 is refused now and is refused afterwards. With a cullingMask of 32 it is accepted in both. A UICamera with no Camera component is judged by its mask alone, and that null case has to survive, so I keep it in the expression and say so in the summary. The one difference is that the camera is now looked up once per UICamera, even where the mask already rejects the layer; that is a plain lookup and should have no effect on the answer.

The gesture check stays in front of the camera question, so an object with a TouchScript gesture still passes without any UI camera being asked. In drag, the delta is still parsed before Touch is called, so a bad number still delivers nothing.

A test should pin down the order of messages for both commands with a receiver that records them: true, false, click for the one, and true, the delta, false for the other. Beside that I would check that a missing path prints its line exactly once for click, drag and show, that Find prints nothing for the same path, and that the camera rule holds for a rejecting mask, a rejecting cullingMask and a UICamera without a Camera.

@@ -102,8 +102,8 @@
 						break;
 					case "click":
 						Touch(words[1], go => {
-							go.SendMessage("OnPress", true, SendMessageOptions.DontRequireReceiver);
-							go.SendMessage("OnPress", false, SendMessageOptions.DontRequireReceiver);
+							Press(go, true);
+							Press(go, false);
 							go.SendMessage("OnClick", SendMessageOptions.DontRequireReceiver);
 						});
 						break;
@@ -112,9 +112,9 @@
 						// command and nothing is delivered.
 						var delta = new Vector2(float.Parse(words[2], CultureInfo.InvariantCulture), float.Parse(words[3], CultureInfo.InvariantCulture));
 						Touch(words[1], go => {
-							go.SendMessage("OnPress", true, SendMessageOptions.DontRequireReceiver);
+							Press(go, true);
 							go.SendMessage("OnDrag", delta, SendMessageOptions.DontRequireReceiver);
-							go.SendMessage("OnPress", false, SendMessageOptions.DontRequireReceiver);
+							Press(go, false);
 						});
 						break;
 					case "key":
@@ -160,6 +160,34 @@
 			return t == null ? null : t.gameObject;
 		}
 
+		/// <summary>Find for a typed path: prints a line when there is no such object.</summary>
+		static GameObject FindOrReport(string path)
+		{
+			GameObject go = Find(path);
+			if (go == null) Console.WriteLine("no object " + path);
+			return go;
+		}
+
+		/// <summary>Tells the object that a touch on it begins (down) or ends.</summary>
+		static void Press(GameObject go, bool down)
+		{
+			go.SendMessage("OnPress", down, SendMessageOptions.DontRequireReceiver);
+		}
+
+		/// <summary>
+		/// Whether some active UICamera takes input on the layer: its eventReceiverMask admits the
+		/// layer and its camera draws it. Without a camera the mask alone decides.
+		/// </summary>
+		static bool UICameraTakes(int layer)
+		{
+			// The layer as a mask bit; layer 5 gives 32.
+			int bit = 1 << layer;
+			return UnityEngine.Object.FindObjectsOfType<UICamera>().Any(c => {
+				Camera camera = c.GetComponent<Camera>();
+				return (c.eventReceiverMask & bit) != 0 && (camera == null || (camera.cullingMask & bit) != 0);
+			});
+		}
+
 		/// <summary>
 		/// Delivers input as the UI toolkit's camera does: only to an active object whose collider is
 		/// enabled, on a layer that an active UICamera's camera draws and its eventReceiverMask admits
@@ -167,15 +195,12 @@
 		/// </summary>
 		static void Touch(string path, Action<GameObject> deliver)
 		{
-			GameObject go = Find(path);
-			if (go == null) { Console.WriteLine("no object " + path); return; }
+			GameObject go = FindOrReport(path);
+			if (go == null) return;
 			Collider collider = go.GetComponent<Collider>();
 			if (!go.activeInHierarchy || collider == null || !collider.enabled) { Console.WriteLine(path + " cannot be touched (inactive or no enabled collider)"); return; }
-			// The object's layer as a mask bit; layer 5 gives 32.
-			int bit = 1 << go.layer;
 			// A TouchScript gesture takes its touches itself, whatever the UI camera's layers.
-			if (go.GetComponent<TouchScript.Gestures.Gesture>() == null
-				&& !UnityEngine.Object.FindObjectsOfType<UICamera>().Any(c => (c.eventReceiverMask & bit) != 0 && (c.GetComponent<Camera>() == null || (c.GetComponent<Camera>().cullingMask & bit) != 0)))
+			if (go.GetComponent<TouchScript.Gestures.Gesture>() == null && !UICameraTakes(go.layer))
 			{
 				Console.WriteLine(path + " cannot be touched (no UI camera takes its layer's input)");
 				return;
@@ -191,9 +216,8 @@
 			Console.WriteLine("scene " + Application.loadedLevelName);
 			if (path != null)
 			{
-				GameObject go = Find(path);
-				if (go == null) Console.WriteLine("no object " + path);
-				else Show(go, 0);
+				GameObject go = FindOrReport(path);
+				if (go != null) Show(go, 0);
 				return;
 			}
 			foreach (GameObject root in Engine.Roots()) Show(root, 0);
